When the server rejects a request, callers get an exception that holds only the status code and the reason phrase. The error text the server sends back in the response body is thrown away, and so are the HTTP method and the URI. A failed sign-in, a validation error or a conflict all look alike, and nobody can tell from the exception what the server objected to. A non-success response should instead raise an exception that carries the status code, the request that failed and the server's own explanation. Code that catches the usual HTTP request exception today must keep catching it.

Every call in this wrapper follows the same three steps. It calls EnsureConnected, sends the request through the single HttpClient, and then calls response.EnsureSuccessStatusCode(). There are seven such calls: GetAsync, both PostAsync overloads, PatchAsync, both PutAsync overloads, and DeleteAsync. The header comment describes this too. It says a non-success status throws through EnsureSuccessStatusCode. That method throws an HttpRequestException built only from the numeric status and the reason phrase. It does not look at the content at all.

That is the gap. A REST backend usually puts the useful part of a failure in the body, such as which field failed validation or why a request conflicts. The wrapper has already received and buffered that body, because PostAsJsonAsync, GetAsync and the rest complete only after the content has been read. Even so, the body is dropped before any caller can reach it. A caller never sees the HttpResponseMessage, since the wrapper returns either nothing or a deserialized T. So the information cannot be recovered anywhere outside this class. The fix belongs here, in the one place every request passes through.

My plan is to replace the seven EnsureSuccessStatusCode calls with one private static helper, EnsureSuccessAsync, which each method awaits. On a success status it returns at once, so the happy path behaves as before. On a failure it reads the content with ReadAsStringAsync and builds a message from the request method, the request URI, the numeric status and the reason phrase, with the body appended. It then throws a new ApiException. The helper takes the method and URI from response.RequestMessage, which HttpClient sets on the response it returns. That means the helper needs no extra parameters, and each call site stays a single line. TokenHandler probably passes the response through unchanged, but that still has to be checked. I use null-conditional access on the request so a missing RequestMessage cannot turn into a NullReferenceException that hides the real failure.

ApiException derives from HttpRequestException and calls the base constructor that takes a message, an inner exception and an HttpStatusCode. The StatusCode property stays populated for anyone who already reads it. It also adds a ResponseBody property holding the raw text. Deriving from HttpRequestException is the key compatibility decision. Code elsewhere in the program, and probably in the tests that sign in through a directly constructed DefaultHttpClient, catches HttpRequestException. All of those handlers keep working. The service registration as a singleton behind IHttpClient does not change, and neither does the constructor taking an IConnectivityService.

I considered two other approaches. One is to return the HttpResponseMessage to callers and let them inspect it. That would change every signature on IHttpClient and push HTTP handling into each service, which is the opposite of what this class exists for. The other is to deserialize the error body into a fixed problem-details shape with jsonSerializerOptions. That assumes a contract the server may not keep. If the body were an HTML error page from a proxy, the deserialization would throw its own JsonException and bury the status code. Keeping the body as text is the honest choice. Callers that know the server's error format can parse ResponseBody themselves with whatever options they like.

Here is an example. Suppose a GET to leagues/7 comes back as 404 with the body {"message":"League not found"}. Today the caller receives an HttpRequestException whose message mentions only 404 and Not Found, and the body is gone. After the change, the caller receives an ApiException. Its StatusCode is NotFound and its ResponseBody is {"message":"League not found"}. Its message reads "GET", then the absolute URI resolved against the base address, then "failed with 404 (Not Found).", then the body.

A second example: a PutAsync that gets a 409 with an empty body. The message ends after the parenthesised reason phrase, because the body is appended only when string.IsNullOrWhiteSpace is false, and ResponseBody is the empty string. A 200 from any of the seven methods still returns normally. The typed variants still read the content with ReadFromJsonAsync and the shared options, and GetAsync still yields default(T) for a JSON null body.

Some edge cases need handling. A body can be large, for example a full HTML error page, and dumping all of it into an exception message makes logs unreadable. So the message includes at most MaxBodyLengthInMessage characters, 1000, followed by "..." when it is cut. ResponseBody always keeps the full text. Another case is a charset the runtime cannot decode. There ReadAsStringAsync throws InvalidOperationException, and I catch exactly that and fall back to a null body, so the status code is still reported rather than replaced by a decoding error. I do not catch anything broader. The content is already buffered, so there is no network read left to fail.

What stays the same: EnsureConnected still runs first in every method and still throws whatever it throws today. The request bodies are still written with jsonSerializerOptions. The static constructor and CreateHttpClient, including the 30-second timeout and the TokenHandler, are not touched. The order of work inside each method does not change either: connectivity check, send, status check, optional deserialization.

What callers will notice is confined to failures. The exception's runtime type is now ApiException, and its Message text is different and longer. It now contains the method, the URI and, when present, the body. Anything that string-matches the old framework message would need to change. That seems unlikely, but it is worth a search. Both the exception type and the ResponseBody property are public, so services can catch ApiException specifically when they want the server's explanation.

The header comment has to change along with the code. Its sentence about EnsureSuccessStatusCode becomes false, so I rewrite it to say that a non-success status throws an exception carrying the status code and the returned body. The new type needs HttpStatusCode, which means adding using System.Net alongside the existing System.Net.Http.Json import.

Tests should pin down several things. A non-success response must surface as an ApiException that a catch of HttpRequestException also catches. StatusCode must match the response. ResponseBody must equal the exact body text, including for an empty body. The message must contain the method and status, and a body over the limit must be cut to 1000 characters plus the ellipsis while ResponseBody stays whole. A success path for each of the seven methods must still complete without throwing.

@@ -2,12 +2,13 @@
  * Wraps a single HttpClient so that every REST call in the services goes through one pipeline.
  * Each method first calls EnsureConnected on the connectivity service, then sends the request.
  * Request bodies are written with shared JSON options: camelCase property names and enums as
- * camelCase strings. A non-success status throws through EnsureSuccessStatusCode, and the typed
- * variants read the response body with the same options. The client is built once per instance,
- * with a TokenHandler that attaches bearer tokens, and relative URIs resolve against its base
- * address.
+ * camelCase strings. A non-success status throws an ApiException that carries the status code
+ * and the body the server sent back, and the typed variants read the response body with the same
+ * options. The client is built once per instance, with a TokenHandler that attaches bearer
+ * tokens, and relative URIs resolve against its base address.
  */
 using Norlatia.Services.Interfaces;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -49,7 +50,7 @@
     {
         _connectivityService.EnsureConnected();
         var response = await _httpClient.GetAsync(uri);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
         // If the response body is the JSON literal null, the result is the default of T.
         return await response.Content.ReadFromJsonAsync<T>(jsonSerializerOptions);
     }
@@ -58,21 +59,21 @@
     {
         _connectivityService.EnsureConnected();
         var response = await _httpClient.PostAsJsonAsync(uri, data, jsonSerializerOptions);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
     }
 
     public async Task PatchAsync(string uri, object data)
     {
         _connectivityService.EnsureConnected();
         var response = await _httpClient.PatchAsJsonAsync(uri, data, jsonSerializerOptions);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
     }
 
     public async Task<T> PostAsync<T>(string uri, object data)
     {
         _connectivityService.EnsureConnected();
         var response = await _httpClient.PostAsJsonAsync(uri, data, jsonSerializerOptions);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
         return await response.Content.ReadFromJsonAsync<T>(jsonSerializerOptions);
     }
 
@@ -80,14 +81,14 @@
     {
         _connectivityService.EnsureConnected();
         var response =  await _httpClient.PutAsJsonAsync(uri, data, jsonSerializerOptions);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
     }
 
     public async Task<T> PutAsync<T>(string uri, object data)
     {
         _connectivityService.EnsureConnected();
         var response = await _httpClient.PutAsJsonAsync(uri, data, jsonSerializerOptions);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
         return await response.Content.ReadFromJsonAsync<T>(jsonSerializerOptions);
     }
 
@@ -95,7 +96,7 @@
     {
         _connectivityService.EnsureConnected();
         var response = await _httpClient.DeleteAsync(uri);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
     }
 
     private HttpClient CreateHttpClient()
@@ -110,4 +111,63 @@
 
         return client;
     }
+
+    /// <summary>
+    /// Longest part of a response body that is copied into an exception message; the full body
+    /// is always available through <see cref="ApiException.ResponseBody"/>.
+    /// </summary>
+    private const int MaxBodyLengthInMessage = 1000;
+
+    /// <summary>
+    /// On a non-success status the body is read as text and thrown together with the status code,
+    /// so the server's own explanation reaches the caller.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // The body declares a charset that cannot be decoded; report the status alone.
+            body = null;
+        }
+
+        var request = response.RequestMessage;
+        var message = $"{request?.Method} {request?.RequestUri} failed with {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            message += " " + (body.Length > MaxBodyLengthInMessage
+                ? body.Substring(0, MaxBodyLengthInMessage) + "..."
+                : body);
+        }
+
+        throw new ApiException(message, response.StatusCode, body);
+    }
 }
+
+/// <summary>
+/// Raised when the server answers a request with a non-success status code. It derives from
+/// <see cref="HttpRequestException"/> so existing handlers keep catching it, and also carries
+/// the body the server sent back.
+/// </summary>
+public class ApiException : HttpRequestException
+{
+    public ApiException(string message, HttpStatusCode statusCode, string responseBody)
+        : base(message, null, statusCode)
+    {
+        ResponseBody = responseBody;
+    }
+
+    /// <summary>
+    /// The raw response body, or null when it could not be decoded.
+    /// </summary>
+    public string ResponseBody { get; }
+}
